The color reference page shows each application color as a name and a small dot, and nothing more. Someone checking a color against a design has to look up its value in the source, and the page gives no help in deciding whether white or black text is readable on it. Each row should also show the color's hex value. Tapping a row should show that color larger, with its name, hex and RGB values, white and black sample text, and both contrast ratios with their WCAG AA rating. This preview should stay visible while the list scrolls and start on the first color.

The page exists so that someone can look at the application colors and use them correctly. Today the grid has two columns, a Star column for the name and an Auto column for a 40 by 40 swatch, and that is the whole of the information. A name and a dot answer "roughly what does it look like", but not "is this the value in the design" or "can I put white text on it". Both questions send the reader back to AppColors and to a calculator.

The names make this worse than it first sounds. The comment on the heading label says that the labels SignalError and SignalLightError show AppColors.SignalErrorDM and AppColors.SignalError respectively. So a reader who takes the text as the member name looks up the wrong color. A value taken from the swatch itself is the one piece of text on the row that cannot be wrong in that way. I leave those two names as they are, because renaming them is a separate decision.

The first choice is where the values come from. The labels and swatches are typed by hand, so I could type a hex string beside each one. That gives 21 more literals that go stale as soon as a color changes, on a page whose only job is to be accurate. Instead I read BackgroundColor back from each Border in the finished grid and format it. The rows stay as they are, and a new color still needs only a row entry, a Label and a Border.

To do that I need a reference to the grid, which sits deep inside one object initializer. Pulling it out into its own statement would reindent a couple of hundred lines for no gain. The markup library that already supplies Column and Row also has Assign, which hands out the element in place, so the grid can stay where it is and be passed to AddColorValues afterwards. That method collects the name labels by row before it adds any value label, so the new labels never get mistaken for names.

The second choice is where the preview goes. Putting it under the heading, inside the scrolling stack, is the smallest change, but it fails in use. There are 21 rows and each is at least 40 units high, so the list is at least 840 units tall, and a tap near the bottom would update a panel that has scrolled out of sight. I therefore make the scroll view a local, colorList, and set Content to an outer Grid with an Auto row for the panel and a Star row for the list. The list scrolls in the remaining height and the panel stays put.

This does mean Content becomes a Grid where it was a PostScrollView. The base page probably treats Content as an ordinary view, but it still has to be checked that nothing there looks for a scroll view. The constructor keeps its single IServiceProvider parameter, so the components page provider, which creates this page for the "settings-color" key, keeps working untouched.

The panel shows the name, the values, a surface filled with the color with a white and a black sample on it, and the contrast results. I keep the results in a separate label below the surface. If the ratio were written in the sample text itself, it would vanish exactly when it matters most: white on the White swatch would be invisible, and so would the number explaining why. The surface also has a black outline so that white still has an edge.

For contrast I use the WCAG definition: each channel is converted from sRGB to linear light, the channels are weighted into a relative luminance, and the ratio is the lighter plus 0.05 over the darker plus 0.05. The text colors are AppColors.White and AppColors.Black themselves rather than pure white and black, because those are what the application would really use. The rating comes from the unrounded ratio, so 4.497 prints as 4.50 but is still rated for large text only. That looks odd in a rare case, but rounding before the comparison would pass a color that fails.

Transparency needs care. I do not know whether shades such as Black80 are opaque grays or black with an alpha, and the page should be right either way. Contrast against a translucent color has no meaning until something is behind it, so I blend the color onto white first and use the result both for the surface and for the calculation. The hex text still shows the real value, with the alpha pair in front when the color is not fully opaque. The grid swatch goes on showing the color over whatever the page has behind it.

Two examples make this concrete. Suppose AppColors.White is #FFFFFF and AppColors.Black is #000000. Today the White row shows the word and an outlined dot. With the new code it also shows #FFFFFF, and tapping it gives "#FFFFFF, RGB 255, 255, 255", with white text at 1.00:1, below AA, and black text at 21.00:1, AA. Now take a black with alpha 128. Today it is just a gray dot. The new row reads #80000000, the blended surface is #7F7F7F, and the results are 4.00:1 for white, which is enough only for large text, and 5.24:1 for black, which is AA.

Hex and RGB both go through the same rounding helper, because channels are stored as floats and a plain cast can land one below the intended byte. Two lines that disagree by one would undermine the page. The ratio is formatted with the invariant culture so that it keeps a decimal point whatever the device language is, in line with the page's other fixed English text.

The tap is attached to the name, the swatch and the value in each row, since a 40-unit circle alone is a small target and people will naturally press the name. Each view gets its own recognizer, and all three call ShowPreview with the same name and color. The panel opens on the first swatch, so it is never empty and does not need a prompt text. None of this goes into ColorComponentsViewModel: the selected color is only a matter of display, and the page has no bindings to build on.

There is one stricter behavior to accept. Building the lookup by row throws if two name labels share a row, and reading it throws if a swatch has no label. Today such a slip just produces overlapping or unnamed rows. For a hand-maintained table I prefer that it fail as soon as the page is opened, because the alternative is a preview with the wrong name. I also add column spacing, since the value would otherwise touch the swatch.

A test should pin down the calculation first: opaque and translucent hex text, 21.00:1 and 1.00:1 at the two ends, and the #7F7F7F case, which checks both the blending and the large-text rating. On the page itself, it should check that every swatch has a value label in its row, that the panel starts on the first color, and that tapping any of the three views in a row updates it. Scrolling to the last row and tapping there is worth a check by hand on a small screen, because that is the case that decided the layout.

@@ -1,14 +1,18 @@
 /*
  * Builds a fixed reference page that shows each application color from AppColors as a labeled
- * circular swatch. All of the work happens in the constructor. It hands the service provider to
- * the base tab-bar page, creates the view model, then sets the content to a scrolling stack
- * holding a heading and a two-column grid. Nothing is computed or bound at runtime: every label
- * text and color is written out by hand. CommunityToolkit.Maui.Markup supplies the Column and Row
- * placement helpers, and its static GridRowsColumns import supplies the bare Star and Auto used in
+ * circular swatch with its value, under a pinned panel that previews the color tapped last. The
+ * constructor hands the service provider to the base tab-bar page, creates the view model, then
+ * sets the content to the panel above a scrolling stack holding a heading and a three-column grid.
+ * The names and swatches are written out by hand; the values and contrast ratios are computed from
+ * the swatches, and nothing is bound. CommunityToolkit.Maui.Markup supplies the Column, Row and
+ * Assign helpers, and its static GridRowsColumns import supplies the bare Star and Auto used in
  * the grid definitions.
  */
+using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using RenveRio.Mobile.Ui.Controls;
 using RenveRio.Mobile.Ui.Pages.Base;
 using RenveRio.Mobile.Ui.Resources.Styles;
@@ -24,6 +28,23 @@
 /// </summary>
 public class ColorComponentsPage : BaseTabBarPage<ColorComponentsViewModel>
 {
+    // The lowest WCAG AA contrast ratios for normal text and for large text.
+    private const double AaTextContrast = 4.5;
+    private const double AaLargeTextContrast = 3.0;
+
+    // The parts of the preview panel that ShowPreview updates. The contrast results have their own
+    // label outside the surface, so they stay readable when a sample text is not.
+    private readonly Label _previewNameLabel = new() { Style = LabelAppStyleSheet.LabelLargeLabelStyle };
+    private readonly Label _previewValueLabel = new();
+    private readonly Label _previewContrastLabel = new();
+    private readonly Border _previewSurface = new()
+    {
+        Padding = 12,
+        StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
+        StrokeThickness = 1,
+        Stroke = AppColors.Black,
+    };
+
     /// <summary>
     /// The service provider is used twice: once by the base constructor and once to build the view
     /// model. The base call runs first, so anything the base class sets up exists before Title,
@@ -39,18 +60,19 @@
         // content assigned below has no bindings, so the swatches do not depend on any state the
         // view model holds.
         this.ViewModel = new ColorComponentsViewModel(serviceProvider);
-        // The view tree is built in one object initializer. The stack adds 16 units of padding and
-        // 8 units between the heading and the grid. In the grid, the Star column gives each name
-        // label whatever width the Auto swatch column leaves over, and the Auto column sizes
-        // itself to the 40-unit swatches. There are 21 Auto rows, indexed 0 to 20, one for each
+        // The scrolling color list is built in one object initializer and placed under the preview
+        // panel at the end. The stack adds 16 units of padding and 8 units between the heading and
+        // the grid. In the grid, the Star column gives each name label whatever width the two Auto
+        // columns leave over: the first sizes itself to the 40-unit swatches, the second to the
+        // values that AddColorValues fills in. There are 21 Auto rows, indexed 0 to 20, one for each
         // label and swatch pair; each row grows to its tallest child, which is the 40-unit swatch.
         // Each swatch is a 40 by 40 Border whose RoundRectangle has a CornerRadius of 20, half the
         // side, so the rectangle draws as a full circle. If the size changes, the radius must stay
         // at half of it to keep the circle. Only the White swatch sets a stroke: a 1-unit
         // AppColors.Black outline that marks its edge. A new color needs three things: another
         // Auto entry in the row list, a Label at Column(0), and a Border at Column(1), both using
-        // the next row index.
-        this.Content = new PostScrollView
+        // the next row index. Its value and its preview are derived from those two.
+        var colorList = new PostScrollView
         {
             Content = new VerticalStackLayout
             {
@@ -66,14 +88,16 @@
                         // row shows, so renaming a color member does not change the label. Two
                         // labels, SignalError and SignalLightError, show AppColors.SignalErrorDM
                         // and AppColors.SignalError respectively, so a label's text is not always
-                        // the name of the member it displays.
+                        // the name of the member it displays. The preview panel repeats the label's
+                        // text as the name of the color.
                         Text = "RenveRio Colors",
                         Style = LabelAppStyleSheet.LabelLargeLabelStyle,
                     },
 
                     new Grid
                     {
-                        ColumnDefinitions = Columns.Define(Star, Auto),
+                        ColumnDefinitions = Columns.Define(Star, Auto, Auto),
+                        ColumnSpacing = 12,
                         RowDefinitions = Rows.Define(Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto),
                         Children =
                         {
@@ -269,9 +293,131 @@
                                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 20 },
                             }.Column(1).Row(20),
                         },
-                    },
+                    }.Assign(out Grid colorGrid),
                 },
             },
         };
-    }
+
+        AddColorValues(colorGrid);
+
+        // The panel sits outside the scroll view, so it stays visible when a color far down the
+        // list is tapped.
+        this.Content = new Grid
+        {
+            RowDefinitions = Rows.Define(Auto, Star),
+            Children =
+            {
+                BuildPreviewPanel().Row(0),
+                colorList.Row(1),
+            },
+        };
+    }
+
+    /// <summary>
+    /// Adds the hex value of each swatch to its row, makes the whole row tappable and previews the
+    /// first color. Every swatch needs exactly one name label in the same row.
+    /// </summary>
+    private void AddColorValues(Grid colorGrid)
+    {
+        // Both lookups are taken before any value label joins the grid.
+        var nameLabels = colorGrid.Children.OfType<Label>().ToDictionary(label => Grid.GetRow(label));
+        var swatches = colorGrid.Children.OfType<Border>().ToList();
+
+        foreach (var swatch in swatches)
+        {
+            var row = Grid.GetRow(swatch);
+            var nameLabel = nameLabels[row];
+            var color = swatch.BackgroundColor;
+            var valueLabel = new Label { Text = FormatHex(color) }.Column(2).Row(row);
+            colorGrid.Children.Add(valueLabel);
+
+            foreach (var view in new View[] { nameLabel, swatch, valueLabel })
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (_, _) => ShowPreview(nameLabel.Text, color);
+                view.GestureRecognizers.Add(tap);
+            }
+        }
+
+        var first = swatches[0];
+        ShowPreview(nameLabels[Grid.GetRow(first)].Text, first.BackgroundColor);
+    }
+
+    private View BuildPreviewPanel()
+    {
+        _previewSurface.Content = new VerticalStackLayout
+        {
+            Spacing = 4,
+            Children =
+            {
+                new Label { Text = "White text", TextColor = AppColors.White },
+                new Label { Text = "Black text", TextColor = AppColors.Black },
+            },
+        };
+
+        return new VerticalStackLayout
+        {
+            Padding = 16,
+            Spacing = 8,
+            Children = { _previewNameLabel, _previewValueLabel, _previewSurface, _previewContrastLabel },
+        };
+    }
+
+    private void ShowPreview(string name, Color color)
+    {
+        var surface = FlattenOnWhite(color);
+
+        _previewNameLabel.Text = name;
+        _previewValueLabel.Text =
+            $"{FormatHex(color)}, RGB {ToByteValue(color.Red)}, {ToByteValue(color.Green)}, {ToByteValue(color.Blue)}";
+        _previewSurface.BackgroundColor = surface;
+        _previewContrastLabel.Text =
+            DescribeContrast("White text", AppColors.White, surface) + "\n" +
+            DescribeContrast("Black text", AppColors.Black, surface);
+    }
+
+    /// <summary>
+    /// Blends a translucent color onto white, because contrast is only defined for an opaque
+    /// surface. An opaque color comes back with the same channels.
+    /// </summary>
+    private static Color FlattenOnWhite(Color color)
+    {
+        float Blend(float channel) => (channel * color.Alpha) + (1f - color.Alpha);
+
+        return new Color(Blend(color.Red), Blend(color.Green), Blend(color.Blue));
+    }
+
+    /// <summary>
+    /// Returns #RRGGBB, or #AARRGGBB when the color is not fully opaque.
+    /// </summary>
+    private static string FormatHex(Color color)
+    {
+        var alpha = ToByteValue(color.Alpha);
+        var rgb = $"{ToByteValue(color.Red):X2}{ToByteValue(color.Green):X2}{ToByteValue(color.Blue):X2}";
+        return alpha == 255 ? $"#{rgb}" : $"#{alpha:X2}{rgb}";
+    }
+
+    private static int ToByteValue(float channel) => (int)Math.Round(channel * 255f);
+
+    private static string DescribeContrast(string sample, Color text, Color surface)
+    {
+        var textLuminance = RelativeLuminance(text);
+        var surfaceLuminance = RelativeLuminance(surface);
+        var ratio = (Math.Max(textLuminance, surfaceLuminance) + 0.05)
+            / (Math.Min(textLuminance, surfaceLuminance) + 0.05);
+
+        // The rating uses the unrounded ratio, so a color just under a limit does not pass.
+        var rating = ratio >= AaTextContrast ? "AA"
+            : ratio >= AaLargeTextContrast ? "AA for large text only"
+            : "below AA";
+        var ratioText = ratio.ToString("0.00", CultureInfo.InvariantCulture);
+        return $"{sample}: {ratioText}:1, {rating}";
+    }
+
+    // Relative luminance as WCAG defines it: 0 for black, 1 for white.
+    private static double RelativeLuminance(Color color) =>
+        (0.2126 * ToLinear(color.Red)) + (0.7152 * ToLinear(color.Green)) + (0.0722 * ToLinear(color.Blue));
+
+    private static double ToLinear(double channel) =>
+        channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
 }
